The Shuttle's arc attack crosses the floor once and is then finished, so a hero who stays clear of that single pass is safe straight afterwards. Whoever spawns the attack should be able to ask for a second pass in the opposite direction, front to back, when the first pass hits nobody. Art and hit area must agree on that pass. Attacks that do not ask for it must behave as they do now.

Today the attack has exactly one stroke. The first Update finds the owner, takes m_side from its facing and spawns the art. Once m_age passes Time_ + 0.05f, the object despawns itself whether or not anyone was hit. A spawner has no way to ask for anything else, because the only state here is private and OnEnable resets it. I want an opt-in second stroke that belongs to the same attack.

The existing m_side already does most of the work. It mirrors the art through localScale, and it also decides where the angle in the hit test starts. Negating it therefore reverses both together, and the angle formula can stay as it is. Spawning a second effect object from outside would be the other route, but that object would read the owner's facing again and sweep from the back once more. It would also start with a fresh m_hit, so it would not know whether the first one had landed. When the first stroke runs out, I set m_age back to zero, flip m_side and spawn the art again, all inside the same object.

Take an owner facing right and a hero 20 units straight ahead, within reach. On the first stroke m_side is 1, so the hero's angle is 180 degrees, and at half time the winding of 90 does not reach it. If the hero only steps into that spot after the object has despawned, nothing happens under the present lines. With the option set, m_side becomes -1 for the return, the same position gives an angle of 0, and the hero is caught at the start of that stroke. With the option left off, the same expiry check goes straight to Despawn as before.

The return only starts if m_hit is still false. A stroke that could no longer hurt anyone would show a threat that is not there, and letting it hurt again would raise the most damage one attack can do. It also needs a living owner, since its art is placed at the owner's current position. The first art stays at transform.position. The facing is not read again, so an owner who turns around midway still gets a true reversal of the first stroke. A separate flag limits the attack to one return. The comment on the angles has to change too, because they no longer always start behind the owner.

The object is pooled, so OnEnable must clear the option along with the rest, or a later plain attack would inherit it. That means a spawner has to set it after spawning and before the first stroke runs out. This relies on the pool enabling the object inside Spawn, which is probably so but still has to be checked. The component is registered on TrainSweep with a plain Add call, which keeps working and leaves the option off. A test should pin down four cases: the default despawns after one stroke, a miss with the option gives exactly one mirrored return, a hit on the first stroke gives none, and a reused object starts with the option cleared.

@@ -28,8 +28,28 @@
         float m_side;
         bool m_hit;
         bool m_started;
+        bool m_returning;
 
-        void OnEnable() { m_age = 0f; m_hit = false; m_started = false; }
+        /// <summary>
+        ///  When set, a sweep that has hit nobody comes back once, from the owner's
+        ///  front to its back. Set it right after spawning: every reuse clears it.
+        /// </summary>
+        public bool ReturnStroke { get; set; }
+
+        void OnEnable()
+        {
+            m_age = 0f;
+            m_hit = false;
+            m_started = false;
+            m_returning = false;
+            ReturnStroke = false;
+        }
+
+        void SpawnArt(Vector3 position)
+        {
+            var art = YsveldFx.TrainSweepArt != null ? SystemPool.Spawn(YsveldFx.TrainSweepArt, position) : null;
+            if (art != null) art.transform.localScale = new Vector3(m_side, 1, 1);
+        }
 
         void Update()
         {
@@ -39,13 +59,21 @@
                 m_owner = YsvUtil.Owner(gameObject);
                 var move = m_owner != null ? m_owner.GetComponent<PlayerMovement>() : null;
                 m_side = move != null && move.GetFaceDirection().x < 0 ? -1 : 1;
-                var art = YsveldFx.TrainSweepArt != null ? SystemPool.Spawn(YsveldFx.TrainSweepArt, transform.position) : null;
-                if (art != null) art.transform.localScale = new Vector3(m_side, 1, 1);
+                SpawnArt(transform.position);
             }
 
             m_age += Time.deltaTime;
             if (m_age > Time_ + 0.05f)
             {
+                if (ReturnStroke && !m_returning && !m_hit && m_owner != null)
+                {
+                    // Flipping the side mirrors both the art and the angles of the hit test.
+                    m_returning = true;
+                    m_age = 0f;
+                    m_side = -m_side;
+                    SpawnArt(m_owner.transform.position);
+                    return;
+                }
                 SystemPool.Despawn(gameObject);
                 return;
             }
@@ -61,9 +89,9 @@
 
             float f = Mathf.Clamp01(m_age / Time_);
             float winding = f * 180f;
-            // Angles start behind the owner. With m_side 1, a hero straight behind is at 0 degrees
-            // and one straight ahead is at 180. At half time (winding 90) only the back half can
-            // be hit.
+            // Angles start behind the owner, or ahead of it on the return stroke, where m_side is
+            // flipped. On the first stroke a hero straight behind is at 0 degrees and one straight
+            // ahead is at 180, so at half time (winding 90) only the back half can be hit.
             float angle = Mathf.Atan2(Mathf.Abs(vector.y), -vector.x * m_side) * Mathf.Rad2Deg;
             if (angle > winding) return;
 
